A pull session stores when it started, when it ended and whether it had errors, but it cannot say how long it ran or what state it is in, so each view has to work that out for itself. The yes/no text for the error flag also goes stale in bound views, because changing the flag never announces the text. A session should offer its length, a readable form of that length, and a short status text, all read-only. Bound views should refresh these, and the error flag text, when they change. Copying from another session should stay silent, as now.

The session record holds three facts that only mean something together: a start, an optional end and an optional error flag. Today each is exposed on its own. Nothing on the class relates the end to the start, and nothing turns the end and the flag into a statement about the session. Any screen that wants to show how long a pull took has to subtract the two times itself and decide what to do with a null end.

There is a related fault in what already exists. HasErrorsText is computed from HasErrors, but the HasErrors setter raises only "HasErrors". The comment on the text property admits that listeners are not told. A label bound to HasErrorsText therefore keeps the old wording after the flag changes from null to true, until something else makes it read again. Adding more computed values without dealing with this would multiply the same problem, so I treat computed values and their notifications as one piece of work.

I want three read-only values on the base class: the length as a nullable TimeSpan, the same length as text, and a status text. The base class is the right home because it owns the backing fields, and PullSessionInfo derives from it and so receives them without being touched. I leave the IBasePullSession interface alone, since adding members there would force every other implementer to follow. Whether PullSessionInfo already declares members with these names still has to be checked, though it probably does not.

The values should be computed on each read, not stored. Stored copies would need updating in the setters and again in CloneFromSource, which writes the backing fields directly, and one missed path would leave a wrong duration. Reading from startSession, endSession and hasErrors means the answer is right after a clone with no further work there.

The length needs a rule for two awkward states. With a null EndSession there is no length, and I return null instead of measuring against the current time. A running clock would change without any setter being called, so no notification could ever keep a view right. With an end earlier than the start I also return null. Since the start defaults to the construction time, assigning an older end before the older start passes through that state, and a negative length would flash up in a bound view for no good reason. Equal times are not a mistake, so they give a zero length.

Take a session that starts at 08:15:00 and ends at 10:45:30 on the same day. Under the present lines, assigning that end raises "EndSession" and the object has nothing more to offer. Under the new ones the duration is two hours, thirty minutes and thirty seconds, the text is "2:30:30", and the assignment announces the end, the duration, its text and the status. While the end is null, the text is an empty string, which suits a grid cell better than a placeholder.

Long sessions need care in the text. A session from 22:00:00 on 1 March to 01:05:09 on 3 March lasts a day and three hours odd; printing only the hours component would show 3 and quietly lose a day. I combine days and hours as whole numbers, which gives "27:05:09". Casting TotalHours would be shorter, but it goes through floating point, and I would rather not depend on how an exact hour rounds. Fractions of a second are dropped, and the invariant culture keeps the format the same on every machine.

The status has to respect that HasErrors is nullable. Null means nobody has recorded an outcome, so an ended session with a null flag reads "Ended" and not "Ended without errors". True gives "Ended with errors" and false gives "Ended without errors". An open session reads "In progress", and only a true flag changes that, to "In progress, with errors"; a false flag on a session still running says little about how it will finish.

For notifications, the simplest course is to raise every dependent name from every setter. The class, however, promises that bound views refresh only on real changes, and that would break the promise: moving the start of an open session leaves the length null before and after. So each of the three setters takes the duration and status before writing its field, and a small private method compares them afterwards and raises only what differs. The duration and its text go together, so a difference of a few milliseconds may announce a text that reads the same; I accept that to keep the method small.

The error flag text is handled differently. It comes from GetBooleanString in the base class, and I do not want to assume which strings that produces, so the HasErrors setter always raises "HasErrorsText" once the flag itself has changed. Going from null to false on an open session then raises "HasErrors" and "HasErrorsText" but no status change, because "In progress" holds on both sides. Going from null to true on an ended session also raises the status, which moves from "Ended" to "Ended with errors".

Order matters a little to existing listeners. Each setter keeps its early return for an unchanged value and still raises its own name first, with the extra names following. By then the backing field is already written, so a handler that reads the duration in response to "EndSession" gets the new figure. A handler that assigns another property in the middle is safe as well, since the comparison reads the current values when it runs.

One consequence deserves a check elsewhere. If some listener treats every property name as a stored field, or if the base NotifyPropertyChanged does more than raise an event, the additional names could surprise it. That is probably not so, given that the names are only strings passed along, but it is worth confirming before release.

Cloning stays silent. The header comment says it writes the backing fields and raises none of the session notifications, and code that loads records this way may rely on it. Announcing the computed values alone would be odd when the times they come from are not announced. What I do owe the reader is a sentence on the method saying that the new values read correctly after a copy but are not notified, and the comments on the null end and on HasErrorsText need to match the new behaviour.

Tests should pin the two worked durations, a zero length, a null end and an end before the start. They should cover the status for all three flag states both open and ended. For notifications, I would record the names raised by each setter: moving the start of an open session raises only "StartSession", assigning the same end twice raises nothing the second time, and changing the flag always includes "HasErrorsText". A last case clones an ended session into a fresh one and reads the duration and status back, with no session names raised along the way.

@@ -4,9 +4,12 @@
  * an unchanged value and otherwise raises NotifyPropertyChanged with its own name, so bound views
  * refresh only on real changes. CloneFromSource copies another IBasePullSession into this one by
  * writing the backing fields, so it raises none of those notifications for the session fields. The
- * audit fields are assigned through their properties instead.
+ * audit fields are assigned through their properties instead. The session duration and status are
+ * computed from the start, end and error flag on every read; the setters of those three also raise
+ * the names of the computed values they change.
  */
 using System;
+using System.Globalization;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -26,7 +29,8 @@
         /// </summary>
         private DateTime startSession=DateTime.Now;
         /// <summary>
-        /// Unlike StartSession this has no default and stays null until set.
+        /// Unlike StartSession this has no default and stays null until set. Null means that the
+        /// session is still in progress.
         /// </summary>
         private DateTime? endSession;
         /// <summary>
@@ -63,8 +67,11 @@
             set
             {
                 if (startSession == value) { return; }
+                TimeSpan? previousDuration = SessionDuration;
+                string previousStatus = SessionStatusText;
                 startSession = value;
                 NotifyPropertyChanged("StartSession");
+                NotifySessionValuesChanged(previousDuration, previousStatus);
             }
         }
         public DateTime? EndSession
@@ -73,8 +80,11 @@
             set
             {
                 if (endSession == value) { return; }
+                TimeSpan? previousDuration = SessionDuration;
+                string previousStatus = SessionStatusText;
                 endSession = value;
                 NotifyPropertyChanged("EndSession");
+                NotifySessionValuesChanged(previousDuration, previousStatus);
             }
         }
         public bool? HasErrors
@@ -83,13 +93,17 @@
             set
             {
                 if (hasErrors == value) { return; }
+                TimeSpan? previousDuration = SessionDuration;
+                string previousStatus = SessionStatusText;
                 hasErrors = value;
                 NotifyPropertyChanged("HasErrors");
+                NotifyPropertyChanged("HasErrorsText");
+                NotifySessionValuesChanged(previousDuration, previousStatus);
             }
         }
         /// <summary>
         /// Read-only text built by the base GetBooleanString from HasErrors. The HasErrors setter
-        /// notifies only its own name, so listeners are not told that this text changed.
+        /// notifies this name after its own, so listeners refresh the text with the flag.
         /// </summary>
         public string HasErrorsText
         {
@@ -108,10 +122,55 @@
                 NotifyPropertyChanged("ErrorText");
             }
         }
+        /// <summary>
+        /// Time from StartSession to EndSession. Null while the session is in progress, and also
+        /// when the end lies before the start.
+        /// </summary>
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                if (!endSession.HasValue || endSession.Value < startSession) { return null; }
+                return endSession.Value - startSession;
+            }
+        }
+        /// <summary>
+        /// SessionDuration as hours, minutes and seconds, or an empty string when there is none.
+        /// Whole days are counted into the hours, and fractions of a second are dropped.
+        /// </summary>
+        public string SessionDurationText
+        {
+            get
+            {
+                TimeSpan? duration = SessionDuration;
+                if (!duration.HasValue) { return string.Empty; }
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    duration.Value.Days * 24 + duration.Value.Hours,
+                    duration.Value.Minutes, duration.Value.Seconds);
+            }
+        }
+        /// <summary>
+        /// Short description of the session state. An ended session whose HasErrors is null is
+        /// only called ended, since its outcome has not been recorded.
+        /// </summary>
+        public string SessionStatusText
+        {
+            get
+            {
+                if (!endSession.HasValue)
+                {
+                    return hasErrors == true ? "In progress, with errors" : "In progress";
+                }
+                if (!hasErrors.HasValue) { return "Ended"; }
+                return hasErrors.Value ? "Ended with errors" : "Ended without errors";
+            }
+        }
         #endregion Public Properties
 
         #region Member Functions
         /// <summary>
+        /// The computed duration and status read correctly after the copy, but like the copied
+        /// session fields they raise no notification.
         /// sourceRecord must not be null; the first member access would throw
         /// NullReferenceException.
         /// </summary>
@@ -128,6 +187,22 @@
             LastModifiedHost = sourceRecord.LastModifiedHost;
             LastModifiedApp = sourceRecord.LastModifiedApp;
         }
+        /// <summary>
+        /// Raises the names of the computed session values that differ from those taken before a
+        /// setter wrote its field.
+        /// </summary>
+        private void NotifySessionValuesChanged(TimeSpan? previousDuration, string previousStatus)
+        {
+            if (SessionDuration != previousDuration)
+            {
+                NotifyPropertyChanged("SessionDuration");
+                NotifyPropertyChanged("SessionDurationText");
+            }
+            if (SessionStatusText != previousStatus)
+            {
+                NotifyPropertyChanged("SessionStatusText");
+            }
+        }
         #endregion Member Functions
     }
 }
